After someone closes the manage-classes popup having changed or deleted a membership class, the settings screen reloads and jumps back to the first season. Anyone working on a later season or daily period has to find their place again after every change, and can easily toggle classes on the wrong pricing plan. The reload that follows the popup should return to the daily period that was selected, and to the season it belongs to. If that period no longer exists, the screen should start at the first season as it does now. Opening the screen normally should behave as before.

The popup handler calls ViewLoaded when either IsSuccess or IsDeleteSuccess is set, and that is the same method that fills the screen when it first opens. Its response callback replaces Classes with the new seasons, sets SelectedClasses to Classes.FirstOrDefault() and runs SectionChanged, which rebuilds the period list, the selected period and the rows. Nothing in that path asks what was selected before, so a reload caused by editing a class looks exactly like a first visit.

The two cases need to be told apart. I could make every load restore the last selection, but that would also change what happens when the view is loaded again later, and nobody is asking for that. So I move the fetch into LoadPricingPlans with a keepSelection argument. ViewLoaded stays parameterless, so it can still serve as the command's handler, and passes false. The two popup branches pass true.

The next question is how to recognise the old selection in new data. The response is deserialized into new objects, so comparing references would never match. The period has an ID, and that is what I compare. I look the season up through its periods: the season that contains the remembered period is the one to show. This assumes a period ID belongs to only one season, which is probably so because pricing plans refer to periods by ID, but it is worth confirming against the server's data. If an ID did occur in two seasons, the first one in the list would win.

Timing matters as well. I read SelectedTeePeriod at the start of the dispatcher action, before Classes is assigned. Replacing a bound list probably makes the selector push a null or a different selection back into the view model, and by then the old period would be lost. Reading it when the response arrives, and not when the request is sent, also respects a period the user picks while the request is running. If the popup reports both an edit and a delete, two reloads still happen, and whichever finishes second picks up the selection the first one restored.

Take Summer with periods 1 and 2, and Winter with periods 3 and 4, with the user on period 4. Today FirstOrDefault gives Summer and the screen leaves Winter behind. With the new code, FindSeason returns Winter, SectionChanged selects period 3, and RestoreTeePeriod then finds period 4 and rebuilds the rows for it. If period 4 is gone from the response, FindSeason returns null, the first season is used, and RestoreTeePeriod finds no match and leaves SectionChanged's choice alone.

SectionChanged itself stays as it is, because choosing another season by hand should still start at that season's first period. The cost is that the rows are sometimes built twice in one dispatcher action. That is cheap in-memory work, and I skip it when the kept period is already the selected one. If no period was selected before the reload, there is nothing to match on and the first season is shown, even if the user had been on a season without periods. The task describes the place to return to in terms of the period, so I accept that.

FindSeason walks the seasons until one matches, whereas today only the chosen season's periods probably get read at this point. I therefore skip a season whose period list is null, so that an incomplete season elsewhere in the response cannot break the reload. With an empty season list, the SelectedClasses setter still falls back to the stored season, and the period can be restored within that. The comment in that setter names ViewLoaded as the method that writes the season back, so it has to name LoadPricingPlans instead.

A test should pin down four cases: a reload after the popup with a period from the second season selected, the same reload with that period missing, a reload with no period selected, and a plain view load, which must still land on the first season whatever was selected before. It should also check that the restored period is the new object from the response, since a stale instance would probably not show as selected in a bound list.

@@ -227,7 +227,7 @@
                 {
                     // A null assignment never clears the selection. For example, when the server
                     // returns no seasons, FirstOrDefault yields null, the stored ApplicationData
-                    // season is used instead, and ViewLoaded then writes that same season back.
+                    // season is used instead, and LoadPricingPlans then writes that same season back.
                     this.selectedClasses = ApplicationData.Instance.SelectedMembershipClasses;
                 }
                 else
@@ -281,6 +281,15 @@
         /// </summary>
         private void ViewLoaded()
         {
+            this.LoadPricingPlans(false);
+        }
+
+        /// <summary>
+        /// Fetches the tee seasons of the selected course and rebuilds the screen from them
+        /// </summary>
+        /// <param name="keepSelection">True to return to the selected daily period and its season</param>
+        private void LoadPricingPlans(bool keepSelection)
+        {
             // SelectedCourse must already be set in ApplicationData; a null course throws here,
             // before IsBusy is raised.
             int courseId = ApplicationData.Instance.SelectedCourse.ID;
@@ -296,14 +305,18 @@
                     var responseData = JsonConvert.DeserializeObject<TeeTimeSettingsResponse>(response.Content);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Read before Classes is replaced, because bound selectors may reset the
+                        // selection when their items change.
+                        TeeDailyPeriod periodToKeep = keepSelection ? this.SelectedTeePeriod : null;
                         this.Classes = new ObservableCollection<TeeSeason>(responseData.Record.TeeSeasons);
-                        // Picks the first season, and the setter falls back to the stored season
-                        // when the list is empty.
-                        this.SelectedClasses = this.Classes.FirstOrDefault();
+                        // Picks the season of the kept period, else the first season, and the
+                        // setter falls back to the stored season when the list is empty.
+                        this.SelectedClasses = this.FindSeason(periodToKeep) ?? this.Classes.FirstOrDefault();
                         ApplicationData.Instance.SelectedMembershipClasses = this.SelectedClasses;
                         // Called directly instead of through its command so that the period list,
                         // selected period and rows are all rebuilt before the header is shown.
                         this.SectionChanged();
+                        this.RestoreTeePeriod(periodToKeep);
                         IsBusy = false;
                         this.IsHeaderVisible = Visibility.Visible;
                     }));
@@ -335,12 +348,45 @@
             // an edit and a delete reloads twice.
             if (view.viewModel.IsSuccess)
             {
-                ViewLoaded();
+                this.LoadPricingPlans(true);
 
             }
             if (view.viewModel.IsDeleteSuccess)
             {
-                ViewLoaded();
+                this.LoadPricingPlans(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded season that contains the given daily period, or null
+        /// </summary>
+        private TeeSeason FindSeason(TeeDailyPeriod period)
+        {
+            if (period == null)
+            {
+                return null;
+            }
+
+            return this.Classes.FirstOrDefault(season => season.TeeDailyPeriods != null
+                && season.TeeDailyPeriods.Any(p => p.ID == period.ID));
+        }
+
+        /// <summary>
+        /// Selects the given daily period again, matched by ID, and rebuilds the rows for it.
+        /// SectionChanged has already selected the first period, which stays when there is no match.
+        /// </summary>
+        private void RestoreTeePeriod(TeeDailyPeriod periodToKeep)
+        {
+            if (periodToKeep == null)
+            {
+                return;
+            }
+
+            var period = this.TeeDailyPeriods.FirstOrDefault(p => p.ID == periodToKeep.ID);
+            if (period != null && period != this.SelectedTeePeriod)
+            {
+                this.SelectedTeePeriod = period;
+                this.TeePeriodSectionChanged();
             }
         }
 
